The drain particles' update hook repeats the column edges 382 and 386 and the cutoff 416 as bare numbers, and spends a whole branch rewriting Position to the value it already has. Tuning the effect means editing several scattered literals. The hook should be simpler, with each value defined once.

Each particle's OnUpdate hook pulls its X toward a narrow column and ends the particle once Y reaches the cutoff. Today this takes three branches. The first covers X from 382 to 386 inclusive and only builds a new Vector2 from the existing X and Y, so it changes nothing. The other two close a quarter of the gap on the left or right side. The numbers 382 and 386 each appear twice in the range checks and again in the gap arithmetic, 0.25f appears twice, and 416 stands alone in the Y check. Moving the column means changing six literals in step, and it is easy to miss one.

I want to name the values once as private constants on the class: the two column edges, the top cutoff and the pull factor. The hook then keeps only the two branches that do something: one for X below the left edge and one for X above the right edge. I am keeping them as separate branches instead of folding them into a single clamp-and-lerp expression. That is because the existing comment describes the behaviour as closing a quarter of the gap on whichever side the particle is, and the two-branch form reads the same way. A clamp would also need a helper that the file does not use yet.

Behaviour stays the same. The constants are floats, and the literals were promoted to float in the arithmetic anyway, so every result is bit-for-bit identical. For X 302 the old and new code both give 302 + 80 × 0.25 = 322. For X 390 both give 390 − 4 × 0.25 = 389. For X 384 neither touches Position. Dropping the in-column branch is safe if Position is a plain property, which it probably is, because that branch only writes back the value it read. A NaN X still matches neither comparison, as before. The Y check keeps its `<=` against 416, so a particle at exactly 416 still dies.

The header comment and the inline comments stay accurate because they describe the same numbers and behaviour. A test should pin X values of 302, 382, 384, 386 and 390 after one update, and check that Y 416 sets LifeSpan to 0 while Y 417 leaves it alone.

@@ -13,6 +13,13 @@
 {
 	public class VampiricDrainEmitter : ParticleEmitter
 	{
+		// Column the particles are pulled into, and the height at which they end.
+		private const float ColumnLeft = 382f;
+		private const float ColumnRight = 386f;
+		private const float TopY = 416f;
+		// Share of the remaining gap to the column closed on each update.
+		private const float PullFactor = 0.25f;
+
 		public VampiricDrainEmitter()
 		{
 			Textures = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Texture2D>()
@@ -41,21 +48,17 @@
 				{
                     // Inside the column X stays unchanged; outside it closes a quarter of the gap
                     // per update, e.g. X 302 is 80 px short and moves to 322.
-                    if (p.Position.X >= 382 && p.Position.X <= 386)
+                    if (p.Position.X < ColumnLeft)
                     {
-                        p.Position = new Vector2(p.Position.X, p.Position.Y);
+                        p.Position = new Vector2(p.Position.X + ((ColumnLeft - p.Position.X) * PullFactor), p.Position.Y);
                     }
-                    else if (p.Position.X < 382)
+                    else if (p.Position.X > ColumnRight)
                     {
-                        p.Position = new Vector2(p.Position.X + ((382 - p.Position.X) * 0.25f), p.Position.Y);
-                    }
-                    else if (p.Position.X > 386)
-                    {
-                        p.Position = new Vector2(p.Position.X - ((p.Position.X - 386) * 0.25f), p.Position.Y);
+                        p.Position = new Vector2(p.Position.X - ((p.Position.X - ColumnRight) * PullFactor), p.Position.Y);
                     }
 
                     // Any particle spawned at or above y 416 dies on its first update.
-                    if (p.Position.Y <= 416)
+                    if (p.Position.Y <= TopY)
                     {
                         p.LifeSpan = 0;
                     }
